The constructor that maps the contract result to its proxy is hard to read. Contract types with the same names as the proxy types are spelled out by long namespace paths, mixed with list setup. Make the mapping readable at a glance, with identical results for callers.

The constructor does very little: it maps the board identity and turns each contract row into a proxy row. That is hard to see, because the contract result and the contract row are both written with the full Contracts.Data.Architecture.Objects.CommonQueries path, and their last segments match the proxy names exactly. The contracts namespace is already imported, but that does not help: inside the proxy namespace the short name binds to the proxy class itself, so the qualification cannot simply be dropped.

I want two file-level aliases, ContractResult and ContractRow, so the signature and the loop say which side they mean. An alias is only another name for the same type, so the caller that passes the channel's result and a SessionInstance compiles and behaves as before. The empty list depends on neither argument, so I move its creation to the Rows property, which leaves the constructor with the mapping alone. The existing import stays, since removing it gains nothing here.

I considered replacing the loop with a LINQ projection. It would be shorter, but for a null dc.Rows it would raise ArgumentNullException where the foreach now fails with a NullReferenceException, and it would lean on the exact declared type of dc.Rows. Keeping the foreach with an explicit element type avoids both questions. The comments about contract order and about non-null input remain true.

For a contract holding two shape counts, the present lines give Rows[0] and Rows[1] in contract order, each built with this result's SessionInstance; the new lines give the same. For an empty contract list, both give an empty, non-null Rows. The only shift is that the list now exists before the base constructor runs, which should not matter to anyone. A test should pin down the two-row order, the empty case and the mapped BoardIdentity.

@@ -10,6 +10,12 @@
 using System.Collections.Generic;
 using System.Text;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
+// The contract types have the same names as the proxy types, and the proxy names win inside the
+// proxy namespace, so the contract types are reached through aliases.
+using ContractResult =
+    Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResult;
+using ContractRow =
+    Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResultRow;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
 {
@@ -22,14 +28,13 @@
         /// dc.Rows must be non-null for the foreach; empty input yields an empty, non-null Rows
         /// list.
         /// </summary>
-        internal QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResult(Contracts.Data.Architecture.Objects.CommonQueries.QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResult dc, Session session)
+        internal QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResult(ContractResult dc, Session session)
             : base(session)
         {
             BoardIdentity = GetIdentity(dc.BoardIdentity, true);
-            Rows = new List<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResultRow>();
             // Rows are appended in contract order, so a contract list of two shape counts gives
             // Rows[0] and Rows[1] in that order, each sharing this result's SessionInstance.
-            foreach (Contracts.Data.Architecture.Objects.CommonQueries.QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResultRow item in dc.Rows)
+            foreach (ContractRow item in dc.Rows)
             {
                 Rows.Add(new QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResultRow(item, SessionInstance));
             }
@@ -45,6 +50,7 @@
         /// </summary>
         /// <value>The rows.</value>
         public List<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResultRow> Rows { get; }
+            = new List<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResultRow>();
         /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
